The player data debug panel cannot be edited comfortably or safely. Every text box is re-filled from the parsed number on each GUI pass. Clearing a box, or typing a minus sign or a letter, instantly turns the value into 0 and the box shows "0". Pressing Save then stores that 0 for town, level, coins or a skill. This can quietly wreck a test save, locally and in the cloud.

Each box should keep exactly what was typed. Entries that are not whole numbers should be visibly marked. Saving should be refused, with a message naming the bad fields, until they are fixed or reloaded.

Today each number on the panel is drawn the same way. The text field is fed `value.ToString()`, and whatever comes back goes through `int.TryParse(..., out value)` straight into the field. The top three use this for `currTownIdx`, `currLevelIdx` and `coins`. The skill loop does the same through `iTemp` into `skillLevelsTemp`. `int.TryParse` writes 0 to its out parameter when parsing fails. The existing comment even says so: "clearing the box or typing a letter sets currTownIdx to 0 immediately".

Because the next GUI pass rebuilds the box text from the stored int, the user never sees what they typed. They only see the number it collapsed to. The Save button's comment admits the consequence: it "saves whatever the fields hold at that moment, including any zeros produced by unparsable text".

Take `currTownIdx` = 3 as an example. The user selects the text and deletes it, meaning to type 12. Under the present lines the empty string fails to parse and `currTownIdx` becomes 0. The box redraws as "0", and typing "12" after it gives "012", which parses as 12. So it happens to work, but with a flicker. The dangerous case is the user who clears a box and presses Save without retyping: 0 is written to PlayerPrefs under "currTownIdx", into `playerMetaSave`, and uploaded by `SaveToCloud`. Typing "-" to start a negative number also snaps to "0" at once, so a negative value can only be entered by putting the cursor in front of existing digits.

The root cause is that the panel has no memory of the text itself. The parsed int is the only state, so an in-between or invalid entry has nowhere to live. The fix is to keep the typed string per field and parse from it. The int changes only when the text is a valid whole number, and a failed parse becomes a visible, named error instead of a silent 0.

I keep a `Dictionary<string, string>` of field texts keyed by a field name, plus a `HashSet<string>` of keys whose text currently does not parse. One helper draws a field from these. If no text is held yet for the key, it seeds the box from the current value. It remembers whatever `GUILayout.TextField` returns and tries to parse it. On success it clears the key from the invalid set and returns the parsed number. On failure it adds the key and returns the value it was given unchanged. The caller assigns the result, so the top three become one line each, and the skill loop puts the result into `iTemp` just as before. The existing copy from `skillLevelsTemp` back into `skillLevels` after the enumeration stays as it is.

I considered an alternative that the code itself suggests: keep the current pattern and only check `TryParse`'s return value, leaving the int alone on failure. That would stop the zeros. But the box would still be rebuilt from the int on the next pass, so clearing a box would snap it back to the old number and the user could never see or fix their bad input. Storing the text is the only way for the box to show what was typed. A per-field `ref` helper would also not work for the skills, since dictionary entries cannot be passed by reference while enumerating. Returning the value keeps one helper for both kinds of field.

Skill keys come from `SkillProgression.GetSkillLevels()`, so a skill could in principle share a name with "currTownIdx" or "playerCoins". I give skill fields a fixed prefix in the text dictionary, "skill.", so the two groups cannot collide. The same prefixed key appears in the error message, which reads clearly enough on a debug panel.

Marking invalid fields uses `GUI.color`. I save it, set it to red only while drawing a field whose key is in the invalid set, and restore it right after, so no other control is tinted. The tint reads the invalid state left by the previous pass. IMGUI handles the keystroke in one event and repaints in a later one, so by the repaint the set already reflects the new text.

Saving goes through a small wrapper called by the Save button. If the invalid set is non-empty, it writes "Not saved, fix these fields first: " followed by the sorted keys into `messages` and returns without touching PlayerPrefs, the save data or the cloud. `messages` is already drawn at the top of the area but is never assigned today, so this finally gives it a job. Otherwise the wrapper calls `SaveData()` unchanged and writes "Saved.". It also clears the held texts, so boxes redraw from the stored ints and an entry like "007" is shown as "7" afterwards. `SaveData` itself keeps its signature and behaviour. Anything else that calls it, such as a subclass, still saves exactly as before.

Reload has to drop pending edits, otherwise the held texts would keep showing the old typing over freshly loaded values. So `Reload` clears the text dictionary, the invalid set and `skillLevelsTemp`. Clearing `skillLevelsTemp` also closes a smaller gap. Today, if the reloaded skill set lacks a key that was drawn before, the stale entry in `skillLevelsTemp` would be copied back into `skillLevels` on the next pass and reintroduce that skill. The Reload button sets `messages` to "Reloaded.". That gives the user an obvious way out of a bad edit: press Reload and every box shows stored values again with no red. Because `Reload` now clears collections, `Start` must create them before calling it, so the two new collections are created next to `skillLevelsTemp` ahead of the `Reload()` call.

Some things stay exactly as they are. The 5-character cap stays, so the range a box can hold is still -9999 to 99999. The 100-pixel width, the three-per-row skill layout with its `ctr` bookkeeping, the order of the buttons and the Reset Everything handler are unchanged. So is what `SaveData` writes and where, including the `SkillProgression.playerPrefPrepend` keys. Only the way a box turns text into a number differs. The panel is still created through `Add<PlayerAndSkills>(dev)` in the options list and needs nothing new from that side.

The header comment says the form's text fields "write straight into the fields each time it runs". That is no longer true, so I rewrite it to describe the held text, the red tint and the refused save. The comment about `TryParse` writing 0 on bad input and the Save button's comment about saving zeros are both replaced, since they describe the behaviour being removed.

Walking the earlier example through the new lines: `currTownIdx` is 3 and the user clears the box. The text "" is held, the parse fails, `currTownIdx` stays 3, "currTownIdx" enters the invalid set and the box turns red on the next repaint. Pressing Save now only shows "Not saved, fix these fields first: currTownIdx", and nothing is written. Typing "12" makes the text "12", which parses, so `currTownIdx` becomes 12 and the red goes away; Save then stores 12 and shows "Saved.". For a skill called Speed at level 4, typing "4x" keeps "4x" in a red box, leaves the level at 4 and makes Save report "skill.Speed".

A test, or a manual check in the scene, should cover these cases:
- Clearing any box neither changes its value nor lets Save write anything.
- A lone "-" stays visible instead of snapping to "0".
- Reload removes all red marks and restores the stored numbers.
- A valid save still writes the same PlayerPrefs and save-data keys as before.
- Text such as "007" is shown as "7" after a successful save.

@@ -3,8 +3,9 @@
  * levels. Reload fills the fields from PlayerPrefs, then overrides the three player values from
  * SaveManager's save data when a SaveManager exists. SaveData writes the values back to both
  * stores, applies them to the game and starts a cloud upload. UpdateGUIShow is handed to the base
- * class as updateGUIDelegate and draws an IMGUI form whose text fields write straight into the
- * fields each time it runs.
+ * class as updateGUIDelegate and draws an IMGUI form; each text field keeps its own typed text and
+ * writes into its field only while that text parses as a whole number. Fields that do not parse
+ * are tinted red, and Save refuses to run until they are fixed or reloaded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,11 +24,27 @@
     protected int currLevelIdx;
     protected int coins;
     protected string messages = string.Empty;
+    /// <summary>
+    /// Text currently typed into each field, keyed by field name, so a half-typed or invalid entry
+    /// stays on screen instead of being replaced by a parsed number.
+    /// </summary>
+    protected Dictionary<string, string> fieldTexts;
+    /// <summary>
+    /// Keys of fields whose text does not parse as a whole number.
+    /// </summary>
+    protected HashSet<string> invalidFields;
+    /// <summary>
+    /// Prepended to skill names in fieldTexts and invalidFields so they cannot clash with the
+    /// player value fields.
+    /// </summary>
+    protected const string skillFieldPrefix = "skill.";
 
     protected void Start()
     {
         dispName = "Player data";
         skillLevelsTemp = new Dictionary<string, int>();
+        fieldTexts = new Dictionary<string, string>();
+        invalidFields = new HashSet<string>();
         Reload();
         updateGUIDelegate = UpdateGUIShow;
     }
@@ -35,6 +52,11 @@
     protected void Reload()
     {
         skillLevels = SkillProgression.GetSkillLevels();
+        // Drop pending edits so every field shows the reloaded values and no stale skill entry is
+        // copied back into skillLevels.
+        skillLevelsTemp.Clear();
+        fieldTexts.Clear();
+        invalidFields.Clear();
         // The current field value is the fallback when a key is missing, so a second Reload keeps
         // whatever is already held.
         currTownIdx = PlayerPrefs.GetInt("currTownIdx", currTownIdx);
@@ -89,6 +111,56 @@
 
     }
 
+    /// <summary>
+    /// Draws a number field backed by fieldTexts. Returns the parsed value, or currentValue while
+    /// the text is not a whole number, in which case the field is marked invalid and tinted red.
+    /// Text is capped at 5 characters, so a box can hold values from -9999 to 99999.
+    /// </summary>
+    protected int DrawIntField(string fieldKey, int currentValue)
+    {
+        string text;
+        if (!fieldTexts.TryGetValue(fieldKey, out text))
+        {
+            text = currentValue.ToString();
+        }
+        Color prevColor = GUI.color;
+        if (invalidFields.Contains(fieldKey))
+        {
+            GUI.color = Color.red;
+        }
+        text = GUILayout.TextField(text, 5, GUILayout.Width(100f));
+        GUI.color = prevColor;
+        fieldTexts[fieldKey] = text;
+
+        int parsed;
+        if (int.TryParse(text, out parsed))
+        {
+            invalidFields.Remove(fieldKey);
+            return parsed;
+        }
+        invalidFields.Add(fieldKey);
+        return currentValue;
+    }
+
+    /// <summary>
+    /// Saves only when every field holds a whole number; otherwise lists the bad fields in messages.
+    /// </summary>
+    protected bool TrySave()
+    {
+        if (invalidFields.Count > 0)
+        {
+            List<string> names = new List<string>(invalidFields);
+            names.Sort();
+            messages = "Not saved, fix these fields first: " + string.Join(", ", names.ToArray());
+            return false;
+        }
+        SaveData();
+        // Show the stored numbers in their normal form, e.g. "007" becomes "7".
+        fieldTexts.Clear();
+        messages = "Saved.";
+        return true;
+    }
+
     protected void UpdateGUIShow()
     {
         GUILayout.BeginArea(screenRect);
@@ -97,28 +169,17 @@
         // curr town and level
         GUILayout.BeginHorizontal();
         GUILayout.Label("currTownIdx");
-        // TryParse writes 0 on bad input, so clearing the box or typing a letter sets currTownIdx
-        // to 0 immediately.
-        int.TryParse(
-            GUILayout.TextField(currTownIdx.ToString(), 5, GUILayout.Width(100f)),
-            out currTownIdx
-            );
+        // A box holding text that is not a whole number leaves currTownIdx at its last valid value.
+        currTownIdx = DrawIntField("currTownIdx", currTownIdx);
         GUILayout.FlexibleSpace();
         GUILayout.Label("currLevelIdx");
-        // Text is capped at 5 characters, so this box can hold values from -9999 to 99999.
-        int.TryParse(
-            GUILayout.TextField(currLevelIdx.ToString(), 5, GUILayout.Width(100f)),
-            out currLevelIdx
-            );
+        currLevelIdx = DrawIntField("currLevelIdx", currLevelIdx);
         GUILayout.FlexibleSpace();
         GUILayout.EndHorizontal();
         // coins
         GUILayout.BeginHorizontal();
         GUILayout.Label("playerCoins");
-        int.TryParse(
-            GUILayout.TextField(coins.ToString(), 5, GUILayout.Width(100f)),
-            out coins
-            );
+        coins = DrawIntField("playerCoins", coins);
         GUILayout.EndHorizontal();
 
         // Skills
@@ -134,11 +195,7 @@
             }
 
             GUILayout.Label(skillLevel.Key);
-            iTemp = skillLevel.Value;
-            int.TryParse(
-                GUILayout.TextField(skillLevel.Value.ToString(), 5, GUILayout.Width(100f)),
-                out iTemp
-                );
+            iTemp = DrawIntField(skillFieldPrefix + skillLevel.Key, skillLevel.Value);
             skillLevelsTemp[skillLevel.Key] = iTemp;
             GUILayout.FlexibleSpace();
 
@@ -174,12 +231,13 @@
         if (GUILayout.Button("Reload"))
         {
             Reload();
+            messages = "Reloaded.";
         }
         if (GUILayout.Button("Save"))
         {
-            // Saves whatever the fields hold at that moment, including any zeros produced by
-            // unparsable text.
-            SaveData();
+            // Refuses to save while any field holds text that is not a whole number, so a cleared
+            // or mistyped box can no longer be stored as 0.
+            TrySave();
         }
         GUILayout.EndHorizontal();
         GUILayout.FlexibleSpace();
